When agents send files to a chat member from the main dialogue page, the file dialog accepts only one file, so ten pictures mean ten rounds of picking. Let the user pick several files at once and send them one after another. A file over the size limit should not hold back the others, and if the session goes offline partway, sending should stop. When several files are picked, a single alert should name the ones left out and say why. Picking one file should behave and read as it does today, and an unknown chat or member should still raise no message of its own.

The handler opens an OpenFileDialog with a filter and nothing else set, so it takes one file, and everything after it is written around the single fileName string. An agent with a batch of pictures has to go through the page, the dialog and the checks once per picture. Nothing in the checks themselves needs that; only the shape of the code does.

Setting Multiselect is the trivial part. The real question is what the existing early returns should mean once there is more than one file. Today a file whose Length is greater than Config.Pic_Size_Max triggers an alert and a return, which is right for one file and wrong for a batch: one large archive would block every small picture next to it, and the user would not know which file was to blame.

So I split the picked paths into two lists first, sendable and oversized, using the same strict comparison. A file exactly at the limit still goes through. If nothing is sendable, the handler alerts and stops there, before it looks at the message or the chat. That keeps the present order, where the size complaint comes ahead of the session complaint.

The alternative I considered is simply looping over FileNames and running the whole existing body per file. It is shorter, but it would fire one Alert per rejected file, and an offline session would produce the same text once for every picked file. I don't know how the page's Alert treats several calls in a row; it probably replaces or stacks them, and neither is pleasant. Collecting results and speaking once avoids depending on that.

The session also needs more care than before. With one file, a single look at context.Status just before sending is enough. With many, the session can drop between the third and the fourth. I therefore check the status before each send and, on offline, return the remaining paths as unsent. This assumes Status on the context object reflects the live state, which is probably so but should be confirmed in ChatContext. If it turns out to be a snapshot, the initial check still works exactly as it does now.

I keep the initial offline check as well, even though the loop repeats it. It sits before the member lookup, so an offline session with an unresolvable member alerts today. Dropping it would turn that case silent, because the loop only runs once a WXUser has been found.

The silent cases deserve a decision. Today a null context returns without an alert, and a member that is not a WXUser sends nothing, also without an alert. I leave both without a message of their own. However, if some files were already set aside as oversized, that fact is true whatever happens to the recipient, so the handler reports them on those paths too. With one file this cannot arise, since an oversized single pick has already returned.

For the wording I reuse GetFileTooLargeTip and GetSessionOfflineTip and add only file names after them. Inventing new sentences would mean guessing at wording and language that those methods already settle. When one file is picked the names are left off, so the user reads the same text as now. Names appear whenever more than one file was picked, even if only one was rejected, because that is precisely when the user needs to know which.

File names go into a script, and a name may legitimately hold an apostrophe. JsonConvert.ToString with a single-quote delimiter turns the name part into a proper script literal. The tips themselves stay placed between quotes as they are today, and the script joins the pieces with a plus. Running the tips through the same conversion would be neater, but if one contains a script escape such as a line break, it would start to show up literally.

Take a concrete case and suppose the limit is 10 MB. The user wants to send a.png at 2 MB, b's.zip at 30 MB and c.png at 1 MB. Under the present lines that takes three trips, and the middle one ends in an alert holding only the size tip. Under the new lines one trip sends a.png and c.png, and the script ends with the size tip joined to '：b\'s.zip', so the alert shows the tip followed by that name.

Now take four small files where the session drops after the second. The loop sends two, sees offline at index 2, and returns the last two paths. The alert shows the offline tip followed by both names separated by "、". Had there been an oversized file as well, its tip and name would come first, then "；", then the offline part, all inside the one Alert call. With a single 2 MB file and a live session, the send happens and no alert appears, as today.

Two limits remain. If SendFileToWXUser throws, the exception leaves the handler just as it does now, and for a batch that means the later files are not sent and the summary alert is not shown. I prefer not to swallow the exception here, since there is no existing tip for a failed transfer. Also, the calls run in sequence on the thread the handler already uses; if a send blocks until the upload finishes, a big batch will hold that thread longer, which should be checked in WeiXinApp.

I send in the order FileNames gives and do not sort. The dialog's order is not always the order of clicking, but any sorting I pick would be a guess, and alphabetical order puts 10 before 2. Nothing outside the handler should need to change: the new helpers are private, the handler keeps its name and signature, and the constructor taking a frmMain is not involved.

Tests should pin down the partition at the boundary, with a file exactly at the limit sent and one a byte larger rejected. They should cover a mixed batch, a batch where everything is oversized, a session that turns offline between two sends, and an offline session from the outset. For single picks they should check that the alert text carries no file name. One case with an apostrophe in the name should confirm that the script still runs.

@@ -1,7 +1,8 @@
 /*
  * Handlers here are called from page JavaScript through V8 execute events, with the page's values
  * in e.Arguments. One handler sends the message as text for non-WeChat kinds; for WeChat it lets
- * the user pick a file and sends it to a chat member after size and session checks. Another
+ * the user pick one or more files, sends them in turn to a chat member after size and session
+ * checks, and shows one alert for the files that were too large or met an offline session. Another
  * fetches the agent's own favorites from the server while Config.SelfFavoriteLoaded is 0, caches
  * them, and hands the cached list back to the page on the UI thread. The rest load a URL or open
  * developer tools in the same browser.
@@ -31,6 +32,37 @@
     public partial class JsMainDialogueObject : JSObject
     {
         #region 选择文件发送
+        /// <summary>
+        /// Sorts the picked paths into those that may be sent and those that are too large.
+        /// </summary>
+        private void SplitFilesBySize(string[] pickedFiles, List<string> sendableFiles, List<string> oversizedFiles)
+        {
+            foreach (string path in pickedFiles)
+            {
+                // FileInfo.Length is the size in bytes; a file of exactly Config.Pic_Size_Max is
+                // still sendable.
+                FileInfo file = new FileInfo(path);
+                if (file.Length > Config.Pic_Size_Max)
+                    oversizedFiles.Add(path);
+                else
+                    sendableFiles.Add(path);
+            }
+        }
+        /// <summary>
+        /// Sends the files one after another and returns those not sent because the session went
+        /// offline; the list is empty when all were sent.
+        /// </summary>
+        private List<string> SendFilesInOrder(ChatContext context, WXUser wxuser, List<string> files)
+        {
+            for (int i = 0; i < files.Count; i++)
+            {
+                // The session can drop between two files, so the status is read before each one.
+                if (context.Status == ChatStatus.offline)
+                    return files.GetRange(i, files.Count - i);
+                WeiXinApp.Instance.SendFileToWXUser(files[i], wxuser, context.me, "");
+            }
+            return new List<string>();
+        }
         private void isMinimumViewOrNotAsync(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
             // The first argument is a JSON string carrying "message" and "selectedkind".
@@ -48,15 +80,21 @@
             }
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Filter = FileDialogHelper.GetFilter();
+            fileDialog.Multiselect = true;
             if (fileDialog.ShowDialog() != DialogResult.OK)
                 return;
-            string fileName = fileDialog.FileName;
-            FileInfo file = new FileInfo(fileName);
-            // FileInfo.Length is the size in bytes; a file larger than Config.Pic_Size_Max gets an
-            // alert and nothing is sent.
-            if (file.Length > Config.Pic_Size_Max)
-            {
-                this.GetBrowser().ExecuteJavascript("Alert('" + GetFileTooLargeTip() + "')");
+            string[] pickedFiles = fileDialog.FileNames;
+            // With a single file the user knows which one is meant, so alerts name files only when
+            // several were picked.
+            bool withNames = pickedFiles.Length > 1;
+            List<string> sendableFiles = new List<string>();
+            List<string> oversizedFiles = new List<string>();
+            SplitFilesBySize(pickedFiles, sendableFiles, oversizedFiles);
+            // Oversized files do not hold back the others; only when nothing is left does the
+            // handler stop here.
+            if (sendableFiles.Count == 0)
+            {
+                AlertUnsentFiles(oversizedFiles, new List<string>(), withNames);
                 return;
             }
             // The message holds two names separated by '|': for "a|b", tousername is "a" and
@@ -65,20 +103,26 @@
             string tousername = strarrock[0];
             string wxusername = strarrock[1];
             ChatContext context = ChatService.GetContextOrNull(tousername);
-            // When no chat context exists for the name, the handler returns without any alert.
+            // A missing chat context gets no alert of its own; only oversized files are reported.
             if (context == null)
-                return;
+            {
+                AlertUnsentFiles(oversizedFiles, new List<string>(), withNames);
+                return;
+            }
             if (context.Status == ChatStatus.offline)
             {
-                this.GetBrowser().ExecuteJavascript("Alert('" + GetSessionOfflineTip() + "');");
+                AlertUnsentFiles(oversizedFiles, sendableFiles, withNames);
                 return;
             }
             // The as cast yields null when the member is not a WXUser, and then nothing is sent.
             WXUser wxuser = context.GetMember(wxusername) as WXUser;
+            List<string> offlineFiles = new List<string>();
             if (wxuser != null)
             {
-                WeiXinApp.Instance.SendFileToWXUser(fileName, wxuser, context.me, "");
-            }
+                offlineFiles = SendFilesInOrder(context, wxuser, sendableFiles);
+            }
+            // Shows nothing when both lists are empty.
+            AlertUnsentFiles(oversizedFiles, offlineFiles, withNames);
         }
         #endregion
         #region 加载自己的收藏
@@ -172,5 +216,33 @@
             this.GetBrowser().ShowDevTools();
         }
         #endregion
+        #region 未发送文件提示
+        /// <summary>
+        /// Shows one alert covering the oversized files and those stopped by an offline session.
+        /// </summary>
+        private void AlertUnsentFiles(List<string> oversizedFiles, List<string> offlineFiles, bool withNames)
+        {
+            List<string> tips = new List<string>();
+            if (oversizedFiles.Count > 0)
+                tips.Add(BuildFileTipScript(GetFileTooLargeTip(), oversizedFiles, withNames));
+            if (offlineFiles.Count > 0)
+                tips.Add(BuildFileTipScript(GetSessionOfflineTip(), offlineFiles, withNames));
+            if (tips.Count == 0)
+                return;
+            this.GetBrowser().ExecuteJavascript("Alert(" + string.Join(" + '；' + ", tips.ToArray()) + ");");
+        }
+        /// <summary>
+        /// Builds a JavaScript string expression: the tip, followed by the file names if wanted.
+        /// </summary>
+        private string BuildFileTipScript(string tip, List<string> files, bool withNames)
+        {
+            string script = "'" + tip + "'";
+            if (!withNames)
+                return script;
+            // File names may contain a single quote, so they are escaped as their own literal.
+            List<string> names = files.ConvertAll(path => new FileInfo(path).Name);
+            return script + " + " + JsonConvert.ToString("：" + string.Join("、", names.ToArray()), '\'');
+        }
+        #endregion
     }
 }
